The installer can switch WebDAV authoring on for a site, but it cannot switch it off again or find out whether it is currently on. On uninstall or rollback the site is left with authoring enabled, and a tool that wants to report or verify the state has no way to read it. Add the counterpart operations: turning WebDAV authoring off for a site given by its metabase path, and reading back whether it is enabled there. They should address the site the same way enabling does, and fail quietly in the same manner.

At the moment `EnableWebDAV(string site)` does three things. It resolves the metabase path to the site's display name through `GetFriendlySiteName`. It returns early when that name is empty. Then it opens a `ServerManager` and writes `true` into the `enabled` attribute of `system.webServer/webdav/authoring`, read at the location named after the site. Nothing in the class writes `false` to that attribute, and nothing reads it back. `RemoveWebDAVAnynomsAccess` undoes the authoring rule by deleting the location `siteName/vdir`. That location is a different one from the bare site name that `EnableWebDAV` writes to, so removing access leaves the site-level flag where it was.

That is the gap. Whatever enables authoring during install has no symmetric step for uninstall. A management tool that works with an `IISV8Manager` also cannot ask whether a given site has authoring on. The only related query, `IsWebDAVInstalled`, scans the W3SVC `WebSvcExtRestrictionList` in the metabase. It answers whether the WebDAV module is registered on the server at all, not whether a particular site has authoring switched on.

Disabling is the same operation as enabling with a different value. The address, the early return on an empty name and the catch that traces and prints the exception should all be identical. I do not want a second copy of that body that differs in one literal. So I turn the existing body into a private `SetWebDAVAuthoringEnabled(string site, bool enabled)` and assign `enabled` where it now assigns `true`. `EnableWebDAV` becomes a one-line public wrapper passing `true`. A new public `DisableWebDAV(string site)` passes `false`. The public name and signature of `EnableWebDAV` stay as they are, so the existing test call `manager.EnableWebDAV("W3SVC/1")` compiles and writes the same value to the same location as before.

Another route would be a boolean parameter on `EnableWebDAV` itself. `EnableWebDAV(site, false)` reads badly, though. If the class also implements it through the interface it takes from elsewhere, changing that signature probably means touching the interface too. Two plainly named public methods over one private worker keep callers readable and leave the interface alone. I am not adding the new methods to the interface in this step. Callers that need them already cast to `IISV8Manager`, which is how the management tool reaches the WebDAV methods today.

The guard comment at the top of the worker says an empty result from `GetFriendlySiteName` would make the section resolve at server level, "so nothing is changed then". That reasoning matters even more for disabling. Writing `enabled = false` at server level would switch authoring off for every site on the machine. So the guard stays exactly where it is and covers both directions. The inline comment above the assignment currently says it "Enables WebDAV authoring on the site we specified". That stops being true once the value is a parameter, so it gets reworded to say it sets the flag to the requested value.

For reading, I add `IsWebDAVEnabled(string site)`. It follows the shape of `EnableWebDAV`: resolve the friendly name and return `false` when it is empty. Then it opens a `ServerManager`, takes the application host configuration and gets the same `system.webServer/webdav/authoring` section at the friendly name. It returns the `enabled` attribute's value cast to `bool`. It does not call `CommitChanges`, because it changes nothing. Any exception is traced and written to the console exactly as the neighbouring methods do, and the result is then `false`. That matches how `IsWebDAVInstalled` treats a read failure, so the two queries behave alike for a caller.

One subtlety of reading a section at a location is that the value is the effective one. If nothing has ever been written for the site, the section still comes back, carrying whatever the server level, or the schema default, says. That is what I want: the question is whether authoring is in effect for this site, not whether a location element happens to exist. The cast to `bool` should always hold, because the attribute is a boolean in the schema. If it ever did not, the `InvalidCastException` lands in the catch and the answer is `false`, which is the cautious one.

A worked example: take the path `W3SVC/1/Root` on a machine where site 1 has the ServerComment `Default Web Site`. Today `EnableWebDAV` strips `/Root`, reads that name, and writes `enabled = true` at location `Default Web Site`. After the change, `EnableWebDAV` does exactly that through the worker. `DisableWebDAV` writes `enabled = false` at the same location. `IsWebDAVEnabled` then reads `false`, and reads `true` again after another `EnableWebDAV`. Now take a path such as `W3SVC/99` for a site that does not exist. `GetFriendlySiteName` catches the failure and returns an empty string. `EnableWebDAV` and `DisableWebDAV` both return without touching the configuration, and `IsWebDAVEnabled` returns `false` without opening a `ServerManager`.

Disabling a site that was never enabled is harmless. It writes `enabled = false` at that site's location, which probably creates a location element in the application host configuration if none existed. The effective state does not get any more open than before. There is no interaction with `GainWebDAVAnynomsAccess` or `RemoveWebDAVAnynomsAccess`, since those work at `siteName/vdir`. Disabling authoring at the site level does not delete those rules, and removing the vdir location does not reset the site flag. The two concerns stay independent, as they are today.

The file header claims that each WebDAV method changes one section or location and commits. A read-only query makes that false, so the header needs rewording: the methods read or change one section or location, and only the changing ones commit. It should also mention that the per-site authoring flag can be switched both ways and read back. `EnableWebDAV` had no doc comment before. Since it is now a thin wrapper next to its counterpart, both get short summaries saying which value they write and that they address the site by its metabase path. The worker gets a summary explaining the location, the guard and the error handling.

A test should pin the round trip on a machine with IIS. Call `EnableWebDAV("W3SVC/1")` and expect `IsWebDAVEnabled("W3SVC/1")` to be `true`. Then call `DisableWebDAV("W3SVC/1")` and expect `false`. It should also check that an unknown site path gives `false` from `IsWebDAVEnabled`, and that `DisableWebDAV` does not change the server-level value for that path. The existing calls to `EnableWebDAV`, `GainWebDAVAnynomsAccess` and `RemoveWebDAVAnynomsAccess` keep passing unchanged. No text, default or exception they see is any different.

@@ -1,7 +1,8 @@
 /*
  * Adds WebDAV handling to the metabase operations inherited from IISV6Manager. Each WebDAV method
- * opens a Microsoft.Web.Administration ServerManager, changes one section or location in the
- * application host configuration, and commits. The site name these methods need comes from the
+ * opens a Microsoft.Web.Administration ServerManager and reads or changes one section or location
+ * in the application host configuration; the methods that change it also commit. The per-site
+ * authoring flag can be switched on, switched off and read back. The site name these methods need comes from the
  * metabase: GetFriendlySiteName turns a metabase site path into the site's ServerComment. That
  * name, alone or joined with a virtual directory as name/vdir, is the location path the sections
  * are read at. Failures in these steps are traced and written to the console, not passed on.
@@ -31,7 +32,28 @@
 
         #region WebDav misc functions
 
+        /// <summary>
+        /// Switches WebDAV authoring on for the site at the given metabase path.
+        /// </summary>
         public void EnableWebDAV(string site)
+        {
+            this.SetWebDAVAuthoringEnabled(site, true);
+        }
+
+        /// <summary>
+        /// Switches WebDAV authoring off for the site at the given metabase path, undoing
+        /// EnableWebDAV. Authoring rules stored at siteName/vdir are left as they are.
+        /// </summary>
+        public void DisableWebDAV(string site)
+        {
+            this.SetWebDAVAuthoringEnabled(site, false);
+        }
+
+        /// <summary>
+        /// Writes the given value into the enabled flag of the WebDAV authoring section at the
+        /// location named after the site. Failures are traced and written to the console.
+        /// </summary>
+        private void SetWebDAVAuthoringEnabled(string site, bool enabled)
         {
             // The WebDAV section is addressed by the site's display name (ServerComment), not by
             // its metabase path. An empty result from GetFriendlySiteName would make the section
@@ -52,8 +74,8 @@
                     // enabled flag is written for that site.
                     ConfigurationSection webDavAuthoringSection = config.GetSection("system.webServer/webdav/authoring", friendlySiteName);
 
-                    //Enables WebDAV authoring on the site we specified
-                    webDavAuthoringSection.Attributes["enabled"].Value = true;
+                    //Sets WebDAV authoring on the site we specified to the requested value
+                    webDavAuthoringSection.Attributes["enabled"].Value = enabled;
 
                     //Commits the Microsoft.Web.Administration changes
                     iisManager.CommitChanges();
@@ -189,6 +211,42 @@
 
 
         /// <summary>
+        /// True when WebDAV authoring is in effect at the location given by the site's display
+        /// name. An unreadable site name or a read failure gives false. Nothing is committed.
+        /// </summary>
+        public Boolean IsWebDAVEnabled(string site)
+        {
+            string friendlySiteName = this.GetFriendlySiteName(site);
+            if (friendlySiteName.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ServerManager iisManager = new ServerManager())
+                {
+                    Configuration config = iisManager.GetApplicationHostConfiguration();
+
+                    // The section is read at the site's location, so the value is the one in
+                    // effect for that site, inherited from server level when the site sets none.
+                    ConfigurationSection webDavAuthoringSection = config.GetSection("system.webServer/webdav/authoring", friendlySiteName);
+
+                    return (bool)webDavAuthoringSection.Attributes["enabled"].Value;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                Console.Out.WriteLine(e.Message);
+                Console.Out.WriteLine(e.StackTrace);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Strips a trailing /Root, five characters, so W3SVC/1/Root becomes W3SVC/1. It then
         /// returns the first ServerComment value of that site node; an empty string means the name
         /// could not be read.
